Tidy the tag tests so that each scenario reads as data, not plumbing. Today the tolerance and group test spells out the same tag construction, the same assign-then-check pair and the same restore-then-compare pair for each tag, and the tag list test repeats the same search by ID, with a separate pass for uniqueness. The repetition hides the few values that matter and makes another tag type tedious to cover. Remove the duplication within this test class. Every existing check must remain, with the same inputs and expected values, and the existing test names should not change.

The repetition sits in two tests. In the tolerance test, a TermTagInfo<object> is built twice with the same shape: an ID, a literal 0, a starting value, and a TagType set through the initializer. Then a value is assigned and IsChanged is asserted, three times in all, and twice the tag is restored and its Value compared with the starting one. In the tag list test, the IDs are projected and made distinct to prove uniqueness, and two further assertions each scan the list with Single and a predicate on the same ID property.

None of this is wrong, but it buries the point. What distinguishes one case from the next is a starting value, an assigned value and a yes or no. A reader has to pick those out of alternating assignments and assertions, and someone adding a case has to copy the whole sequence. The refactoring should leave those values on the surface and put the mechanics in one place.

For the tolerance test I want three small private helpers: CreateTag builds the tag, AssertIsChangedBy assigns a value and checks IsChanged against an expected flag, and AssertRestores calls Restore and compares Value. A data-driven theory is the obvious alternative, but the two tags do not follow the same script. The numeric one is restored straight after being edited, while the group one goes through an extra assignment and a Save first. Squeezing both into one parameter table would need switches inside the test body, which is worse than what is there.

CreateTag takes the tag type as a byte, not as an enum. The numeric tag uses TagTypes.REAL and the group tag uses TagsTypes.Group, which are two different enums, both already cast to byte at the point of use. Keeping the cast with the caller lets one helper serve both without choosing a favourite. The value parameter is object because the tag is a TermTagInfo<object>, and the present code already hands it both a double and a string.

Tracing the numeric tag shows the sequence is preserved. It starts at 1.0; today 1.00005 is assigned and IsChanged must be false, then 1.001 is assigned and it must be true, then Restore must bring back 1.0. With the helpers, the same two assignments happen in the same order on the same instance, with false and true passed as expected flags, and the restore check still compares against 1.0. For the group tag, "1" over "1.0" must still count as a change, and the final comparison is still with "1.0". The assignment and Save in between stay written out in the test, since they occur once and are the very step that case is about.

For the tag list test, a lookup keyed by ID answers both questions the test asks. Its Count is the number of different IDs, so comparing it with tags.Count is the same uniqueness check as before: three tags with IDs A, A and B give 3 against 2 now, and 3 against 2 with the lookup. Fetching a tag becomes indexing by ID and calling Single on the result, which still fails when there is no such tag or more than one.

I considered a dictionary and decided against it. Building one throws on the first repeated key, so a duplicate ID would surface as an exception during setup and the uniqueness assertion would never get to report its two counts. A lookup accepts repeats, so the assertion keeps its job. It also has to be built after the check that the list holds no null, because the key selector reads ID from every element; placing it directly below that assertion keeps a null entry reported by the check meant for it.

There is a modest cost in failure output. A wrong IsChanged result will be reported as an expected and actual pair from inside AssertIsChangedBy, so the stack trace has to be followed one frame up to see which value was being tried. Likewise, a missing tag gives the message of Single over an empty sequence, not the one for a predicate with no match. Both still fail the same test for the same reason, and I think the shorter bodies are worth it.

Nothing beyond the test class needs to move. The helpers are private and static, the lookup comes from LINQ, which these tests already use, and the test method names stay put. No new test is called for, because the assertions themselves are the specification here; what matters in review is that each old input and expected value appears once in the new form, in the same order. I leave the vector test's assertions as they are, since its closing phase check has no counterpart in the repetition I am removing.

@@ -27,12 +27,13 @@
             var tags = new TermTagManager(terminal).AllTags;
 
             Assert.DoesNotContain(null, tags);
-            Assert.Equal(tags.Count, tags.Select(t => t.ID).Distinct().Count());
+            var tagsById = tags.ToLookup(t => t.ID);
+            Assert.Equal(tags.Count, tagsById.Count);
             Assert.DoesNotContain(tags, t => t.IsChanged());
-            var pps = tags.Single(t => t.ID == "HardwareSync.[PPSFLAG]");
+            var pps = tagsById["HardwareSync.[PPSFLAG]"].Single();
             Assert.Equal((uint)TagCategory.tcConfig, pps.Category);
             Assert.Equal((byte)TagTypes.Discrete, pps.TagType);
-            Assert.Equal((uint)ARM1TagCategories.SettGR, tags.Single(t => t.ID == "SettingsGroups.[ActiveSettingsGroup]").Category);
+            Assert.Equal((uint)ARM1TagCategories.SettGR, tagsById["SettingsGroups.[ActiveSettingsGroup]"].Single().Category);
             Assert.Equal(new[] { "OUTPUTBUFFER", "OUTPUTOFFSET", "SWFLAG", "IGRESETVALUE", "DIGINPUTSREADValue", "DIGINPUTWORKED", "DIGINPUTALLWORKED" },
                 tags.Skip(tags.Count - 7).Select(t => t.ID).ToArray());
         }
@@ -44,21 +45,16 @@
         [Fact]
         public void TagIsChangedPastTheToleranceAndGroupTagsKeepTheirLastValue()
         {
-            var real = new TermTagInfo<object>("Analogue.[Ua].Value", 0, 1.0) { TagType = (byte)TagTypes.REAL };
-            real.Value = 1.00005;
-            Assert.False(real.IsChanged());
-            real.Value = 1.001;
-            Assert.True(real.IsChanged());
-            real.Restore();
-            Assert.Equal(1.0, real.Value);
+            var real = CreateTag("Analogue.[Ua].Value", 1.0, (byte)TagTypes.REAL);
+            AssertIsChangedBy(real, 1.00005, false);
+            AssertIsChangedBy(real, 1.001, true);
+            AssertRestores(real, 1.0);
 
-            var group = new TermTagInfo<object>("Group", 0, "1.0") { TagType = (byte)Melrevio.Common.Types.TagsTypes.Group };
-            group.Value = "1";
-            Assert.True(group.IsChanged());
+            var group = CreateTag("Group", "1.0", (byte)Melrevio.Common.Types.TagsTypes.Group);
+            AssertIsChangedBy(group, "1", true);
             group.Value = "";
             group.Save();
-            group.Restore();
-            Assert.Equal("1.0", group.Value);
+            AssertRestores(group, "1.0");
         }
 
         /// <summary>
@@ -81,5 +77,31 @@
             chain.PhaseGroup = 1;
             Assert.True(virt.IsPhaseVector());
         }
+
+        /// <summary>
+        /// Builds a tag of the given type that starts from the given value.
+        /// </summary>
+        private static TermTagInfo<object> CreateTag(string id, object value, byte tagType)
+        {
+            return new TermTagInfo<object>(id, 0, value) { TagType = tagType };
+        }
+
+        /// <summary>
+        /// Assigns the value to the tag and checks whether the tag then counts as edited.
+        /// </summary>
+        private static void AssertIsChangedBy(TermTagInfo<object> tag, object value, bool expected)
+        {
+            tag.Value = value;
+            Assert.Equal(expected, tag.IsChanged());
+        }
+
+        /// <summary>
+        /// Restores the tag and checks the value it comes back to.
+        /// </summary>
+        private static void AssertRestores(TermTagInfo<object> tag, object expected)
+        {
+            tag.Restore();
+            Assert.Equal(expected, tag.Value);
+        }
     }
 }
